The tree tests cannot tell whether a request for one RTU is really limited to that RTU. Channel 231 is seeded with two RTUs, but only RTU 1 has any points, so a route that ignored rtuId and returned the whole channel would still pass. Make the tests fail when names or tags of neighbouring RTUs get mixed, for categories, statuses, analogs and accums, by asking for both RTUs of the channel. Anything extra that is seeded must be cleaned up as thoroughly as the present data, including leftovers from an interrupted run.

The seed creates channel 231 with two RTUs, КП 1 and КП 2, but every tag it inserts sits on RTU 1: status point 5, analog points 9 and 3, and accum point 1. RTU 2 has a name and nothing else. A viewer who opens an RTU in the tree depends on the route honouring both channelId and rtuId, and with this data only the channel half of that condition can affect which tags come back for RTU 1.

Take the analogs request for 231:1. The expected list is 231:1:3 with 3 and 231:1:9 with 9. If the query behind the route filtered on the channel and forgot the RTU, it would return exactly those two rows, because the channel has no other analogs. The assertion passes for a correct route and for a broken one. The same holds for the Single calls on statuses and accums: the seeded channel has one row of each kind, so the count is one whether or not rtuId is applied.

The cure is in the data first. I give RTU 2 a status at point 5, an analog at point 3 and an accum at point 1, all numbers that RTU 1 already uses, with different names and values. With a route that ignores rtuId, the analogs request for RTU 1 now also brings back 231:2:3 with 23, and the exact list comparison fails. Statuses and accums would hold two rows each, so Single throws. Reusing the point numbers matters: it also exposes a lookup that matches on the point alone, which distinct numbers would let through more quietly.

Sharper data behind the RTU 1 assertions is not quite enough, because a route that always answered for the first RTU would still satisfy them. So there is also a test that asks for rtuId=2 on the same four routes. Categories must come back with RTU 2 and the name КП 2, statuses with 231:2:5, Q5-2 and 0, analogs with the single pair 231:2:3 and 23, and accums with 21. For RTU 1 the corresponding values are 1, 3 and 11, so no answer for one RTU can pass as an answer for the other.

I considered seeding a second channel instead, which would exercise the other half of the filter. It means claiming another channel number that some other test probably uses or may come to use, and it does nothing for the gap between two RTUs of one channel. Channel 231 already has a second RTU with nothing on it, so filling that in is the smaller step and keeps all the data under the number these tests already own.

Cleanup needs care. Both helpers pass reset: (231, 1), and their comment says that the tags of 231:1 go that way. The reset names only RTU 1, so tags on 231:2 would probably survive it and stay in the database after the test. They could then collide with the next seeding or turn up in other tests. I therefore delete the three RTU 2 tags explicitly by their tma, using the same tms_tma function that the inserts use.

The channel and RTU deletes are currently written out twice, once at the head of the seed and once in DeleteChannelAsync. Adding three more statements to both copies invites them to drift, so I hold the SQL in one constant, DeleteChannelSql, and let the seed begin with it. That keeps the present property that seeding clears leftovers first: if a run stops between insert and delete, the next seed removes the old 231:2 rows before inserting them again. The tags are deleted ahead of the RTUs and the channel, which is the safe order should the tables reference each other.

Calling ExecAsync a second time with reset: (231, 2) would be the other way to clean up. It would split both the seed and the removal into two steps, and what the reset does beyond deleting tags is something I would have to check. Plain deletes inside the existing call are easier to follow and leave the reset for RTU 1 as it is.

The new test compares only properties that the RTU 1 assertions already read, such as TmAddr and Value on analogs and ChannelName on accums, so it assumes nothing new about the response models. It removes the channel before asserting, as the neighbouring test does. The request for rtuId=7 keeps its meaning, since no RTU 7 is seeded and an empty name with zero statuses is still the right answer. The comments on the seed, the removal and the analog order have to mention RTU 2, otherwise they would describe the old data.

@@ -2,7 +2,9 @@
  * Tests for the tree routes that list channels, one channel's RTUs, and one RTU's names and tags.
  * Tests that need data seed channel 231 through InsertChannelAsync, query as viewer, and remove
  * the channel through DeleteChannelAsync before asserting, so a failing assertion does not leave
- * it behind. Range checks on channelId and rtuId are tested without any seeding.
+ * it behind. RTU 2 of the channel reuses point numbers of RTU 1 with other names and values, so an
+ * answer that mixes the two RTUs fails. Range checks on channelId and rtuId are tested without any
+ * seeding.
  */
 using System.Net;
 using Belbeno.Oik.Web.Shared.EndpointModels.TmTree;
@@ -12,21 +14,39 @@
 [Collection(nameof(OikCollection))]
 public class TmTreeTests(OikWebFactory factory)
 {
-    /// <summary>Channel 231 with RTUs 1 and 2 and a status, two analogs and an accum on RTU 1.</summary>
-    private static Task InsertChannelAsync() => TmRows.ExecAsync("""
+    /// <summary>
+    /// Deletes the tags of 231:2, then the RTUs and the channel. The tags of 231:1 are left to the
+    /// reset that goes with every use of this text.
+    /// </summary>
+    private const string DeleteChannelSql = """
+        DELETE FROM tms_status WHERE tma = tms_tma(231, 2, 5);
+        DELETE FROM tms_analog WHERE tma = tms_tma(231, 2, 3);
+        DELETE FROM tms_accum WHERE tma = tms_tma(231, 2, 1);
         DELETE FROM tms_rtu WHERE ch = 231;
         DELETE FROM tms_channel WHERE ch = 231;
+        """;
+
+    /// <summary>
+    /// Channel 231 with RTUs 1 and 2: a status, two analogs and an accum on RTU 1, and a status, an
+    /// analog and an accum on RTU 2 under point numbers that RTU 1 has too.
+    /// </summary>
+    private static Task InsertChannelAsync() => TmRows.ExecAsync($"""
+        {DeleteChannelSql}
         INSERT INTO tms_channel VALUES (231, 'Канал теста');
         INSERT INTO tms_rtu VALUES (231, 2, 'КП 2'), (231, 1, 'КП 1');
         INSERT INTO tms_status (tma, name, status) VALUES (tms_tma(231, 1, 5), 'Q5', 1);
         INSERT INTO tms_analog (tma, name, value) VALUES (tms_tma(231, 1, 9), 'I', 9), (tms_tma(231, 1, 3), 'U', 3);
         INSERT INTO tms_accum (tma, name, value) VALUES (tms_tma(231, 1, 1), 'W', 11);
+        INSERT INTO tms_status (tma, name, status) VALUES (tms_tma(231, 2, 5), 'Q5-2', 0);
+        INSERT INTO tms_analog (tma, name, value) VALUES (tms_tma(231, 2, 3), 'U-2', 23);
+        INSERT INTO tms_accum (tma, name, value) VALUES (tms_tma(231, 2, 1), 'W-2', 21);
         """, reset: (231, 1));
 
     /// <summary>
-    /// Removes everything InsertChannelAsync added, including the tags of 231:1 through the reset.
+    /// Removes everything InsertChannelAsync added: the tags of 231:1 through the reset, the rest
+    /// through DeleteChannelSql.
     /// </summary>
-    private static Task DeleteChannelAsync() => TmRows.ExecAsync("DELETE FROM tms_rtu WHERE ch = 231; DELETE FROM tms_channel WHERE ch = 231", reset: (231, 1));
+    private static Task DeleteChannelAsync() => TmRows.ExecAsync(DeleteChannelSql, reset: (231, 1));
 
     [Fact]
     public async Task TreeListsChannelsAndTheirRtus()
@@ -66,10 +86,30 @@
 
         Assert.Equal((231, "Канал теста", 1, "КП 1"), (categories.ChannelId, categories.ChannelName, categories.RtuId, categories.RtuName));
         Assert.Equal(("КП 1", "231:1:5", "Q5", 1), (statuses.RtuName, statuses.Statuses.Single().TmAddr, statuses.Statuses[0].Name, statuses.Statuses[0].Status));
-        // Analogs come back by point, 3 then 9.
+        // Analogs come back by point, 3 then 9, and 231:2:3 is not among them.
         Assert.Equal([("231:1:3", 3f), ("231:1:9", 9f)], analogs.Analogs.Select(a => (a.TmAddr, a.Value)));
         Assert.Equal(("Канал теста", 11f), (accums.ChannelName, accums.Accums.Single().Value));
         Assert.Equal(("", 0), (otherRtu.RtuName, otherRtu.Statuses.Count));
+    }
+
+    [Fact]
+    public async Task TreeKeepsRtusOfOneChannelApart()
+    {
+        await InsertChannelAsync();
+        var client = await factory.SignInAsync("viewer");
+        var query = "?channelId=231&rtuId=2";
+
+        var categories = await client.GetTmAsync<TmCategoriesResponse>(new TmCategoriesData().Route + query);
+        var statuses = await client.GetTmAsync<TmStatusesResponse>(new TmStatusesData().Route + query);
+        var analogs = await client.GetTmAsync<TmAnalogsResponse>(new TmAnalogsData().Route + query);
+        var accums = await client.GetTmAsync<TmAccumsResponse>(new TmAccumsData().Route + query);
+        await DeleteChannelAsync();
+
+        // RTU 1 has points 5, 3 and 1 as well, so only rtuId tells these rows from its own.
+        Assert.Equal((231, "Канал теста", 2, "КП 2"), (categories.ChannelId, categories.ChannelName, categories.RtuId, categories.RtuName));
+        Assert.Equal(("КП 2", "231:2:5", "Q5-2", 0), (statuses.RtuName, statuses.Statuses.Single().TmAddr, statuses.Statuses[0].Name, statuses.Statuses[0].Status));
+        Assert.Equal([("231:2:3", 23f)], analogs.Analogs.Select(a => (a.TmAddr, a.Value)));
+        Assert.Equal(("Канал теста", 21f), (accums.ChannelName, accums.Accums.Single().Value));
     }
 
     [Fact]
